The menu control can only set five Ext.menu.Menu options: allowOtherMenus, defaultAlign, minWidth, shadow and subMenuAlign. A page that needs a long menu to scroll within a fixed height cannot say so. Nor can it keep a parent item from closing the menu when clicked, drop the icon gutter, or hide the separator line. All of these are plain menu settings. They should be settable as attributes in markup, as the existing options are, and be left out of the client script when unset. Clearly invalid sizes, such as a zero or negative height, should be refused before any script is produced.

The menu builds its client configuration in GetScriptDescriptors. It starts with a fixed array of property names, _clientProperties, which holds allowOtherMenus, defaultAlign, minWidth, shadow and subMenuAlign. For each name it looks up the property on typeof(ExtMenu) by reflection and reads its value. Strings and the shadow enum go through ToJsString so they are quoted. Anything else goes to AddPropertyBase as it is. A null value is skipped, so an option the page never set is not emitted and Ext uses its own default. This is the only path by which a scalar menu option reaches the client.

The gap is simple. The menu config has more options that matter for real pages: enableScrolling, maxHeight, scrollIncrement, ignoreParentClicks, plain and showSeparator. None of them has a property here and none is in the array, so markup cannot express them. The only route today would be a subclass that patches the descriptor afterwards, which is clumsy for settings that are plain scalars.

The reflection loop already does all the work, so the fix is to declare nullable properties and list their names in the array. Boolean options become bool?, as allowOtherMenus already is. Pixel sizes become int?, as minWidth already is. Nullable types keep the existing contract that an unset option is omitted. None of the new values is a string or the shadow enum, so they take the unquoted branch. A maxHeight of 300 becomes the number 300 and not the string '300', which is what Ext expects. A bool? set to false is not null, so it is emitted as false. That matters for enableScrolling and showSeparator, whose useful non-default value is false.

I also considered writing these options through the defaults list. That list is meant for values applied to the child items, not to the menu itself. The defaults loop also quotes every value, so maxHeight 300 would arrive as '300'. Separate properties get correct types. Another choice would be to append the values to _descriptor by hand after the loop, but that would duplicate what the loop does and break the pattern the other options follow.

I list the names in alphabetical order and spread the array over a few lines, because eleven names on one line are hard to read. The five existing names keep their relative order: allowOtherMenus, defaultAlign, minWidth, shadow, subMenuAlign. So a menu that sets only those options gets the same properties in the same order as before. The property declarations go in the same alphabetical places among the existing ones in the client configuration region.

Two of the new options are sizes in pixels, and a non-positive value makes no sense for either. A maxHeight of 0 or -50 would give a menu with no visible body. A scrollIncrement of 0 would make the scroll buttons do nothing. I check both right before the property loop and throw InvalidOperationException, the same exception type the method already uses for a missing property and for an item that does not implement IMenuItem. The message names the property in the form the existing message uses, 'ExtJsMenu.maxHeight'. The check only runs when the value is set, so an unset property still passes silently. I leave minWidth unchecked, since changing its accepted values is outside this task.

Two examples. A menu with minWidth 150 and nothing else produces only minWidth 150, both before and after the change, because every new property is null and is skipped. A menu with maxHeight 300 and showSeparator false cannot be expressed at all today. After the change, the descriptor gains maxHeight 300 and showSeparator false, and the existing options behave as before. If the same menu sets maxHeight 0, GetScriptDescriptors throws before it writes any properties, the same way it already aborts on a bad item.

Subclasses need a look. The date and color menus derive from this class and call base.GetScriptDescriptors, and the button and item controls call GetScriptDescriptors()[0] on their menu. All of them pick up the new options without change, because the loop reflects on typeof(ExtMenu). If a subclass probably already declares a member with one of these names using new, GetProperty on the base type still finds the base property, so the lookup stays unambiguous. That should still be checked against the subclasses. Nothing about GetScriptReferences changes.

Reflection is case-sensitive here, and each name in the array must match a declared property exactly. Otherwise the existing "Property not found" exception fires on every render. That mismatch is the main risk, and it is easy to catch with a test.

A test should pin down several things. Each new property is absent from the descriptor when unset and present with its raw value when set. False booleans are emitted and not dropped. maxHeight and scrollIncrement of zero or below throw InvalidOperationException, while positive values pass. A menu that sets only the original five options produces the same property set as before. A single test that sets every option at once also guards against a typo in the name array, because such a typo would throw.

@@ -53,8 +53,21 @@
             ScriptControlDescriptorBase _descriptor = (ScriptControlDescriptorBase)_baseDesc[0];
             _descriptor.Type = "Ext.menu.Menu";
 
+            // Sizes given in pixels must be positive, otherwise the menu cannot show or scroll its items.
+            if (maxHeight.HasValue && maxHeight.Value <= 0)
+            {
+                throw new InvalidOperationException("Property 'ExtJsMenu.maxHeight' must be greater than zero.");
+            }
+            if (scrollIncrement.HasValue && scrollIncrement.Value <= 0)
+            {
+                throw new InvalidOperationException("Property 'ExtJsMenu.scrollIncrement' must be greater than zero.");
+            }
+
             // Add properties
-            string[] _clientProperties = { "allowOtherMenus", "defaultAlign", "minWidth", "shadow", "subMenuAlign" };
+            string[] _clientProperties = {
+                "allowOtherMenus", "defaultAlign", "enableScrolling", "ignoreParentClicks", "maxHeight",
+                "minWidth", "plain", "scrollIncrement", "shadow", "showSeparator", "subMenuAlign"
+            };
             Type _type = typeof(ExtMenu);
             for (int i = 0; i < _clientProperties.Length; i++)
             {
@@ -153,6 +166,18 @@
         }
 
         /// <summary>
+        /// True to allow the menu to scroll its items when they exceed maxHeight (defaults to true).
+        /// </summary>
+        public bool? enableScrolling
+        { get; set; }
+
+        /// <summary>
+        /// True to stop clicks on items that have a submenu from closing the menu (defaults to false).
+        /// </summary>
+        public bool? ignoreParentClicks
+        { get; set; }
+
+        /// <summary>
         /// An array of Ext.Components to add to this container.
         /// </summary>
         [
@@ -166,15 +191,39 @@
         }
 
         /// <summary>
+        /// The maximum height of the menu in pixels. Only used when enableScrolling is on.
+        /// </summary>
+        public int? maxHeight
+        { get; set; }
+
+        /// <summary>
         /// The minimum width of the menu in pixels (defaults to 120).
         /// </summary>
         public int? minWidth
         { get; set; }
 
         /// <summary>
+        /// True to remove the incised line down the left side of the menu (defaults to false).
+        /// </summary>
+        public bool? plain
+        { get; set; }
+
+        /// <summary>
+        /// The number of pixels to scroll on each click of a scroll button (defaults to 24).
+        /// </summary>
+        public int? scrollIncrement
+        { get; set; }
+
+        /// <summary>
         /// True or "sides" for the default effect, "frame" for 4-way shadow, and "drop" for bottom-right.
         /// </summary>
         public shadow? shadow
+        { get; set; }
+
+        /// <summary>
+        /// True to show the icon separator line down the left side of the menu (defaults to true).
+        /// </summary>
+        public bool? showSeparator
         { get; set; }
 
         /// <summary>
